LastUpdateTS misjudges timestamps given in UTC: away from UTC+0, one that is still ahead can be overwritten with the current time, and a past one can be kept. Whether a timestamp counts as past should not depend on the machine's time zone. Local timestamps must behave as today.

The setter stores the value and then asks whether DateTime.Compare puts it before DateTime.Now. That comparison looks only at ticks and ignores Kind, while DateTime.Now is always local wall-clock time. A value of kind Utc is therefore measured against a clock that differs by the machine's offset, and the result is wrong whenever the value lies between that clock's time and the current UTC time. Such values probably arrive when a timestamp is read back from JSON with a trailing Z.

Take a machine two hours ahead of UTC at 12:00 local, which is 10:00 UTC. Setting 10:30 UTC is half an hour in the future, yet the present check sees 10:30 before 12:00 and, unless DisableTSDateCheck returns true, stores the current time. With the new check it is compared with 10:00 and kept. On a machine five hours behind UTC at 12:00 local, 16:00 UTC is an hour old, but it compares as later than 12:00 and is kept. Measured against 17:00 UTC it counts as past and is replaced, which is what the property's comment promises.

I choose the reference clock from the value's Kind instead of converting the value. Calling ToLocalTime on everything would be wrong, because it treats an Unspecified value as UTC and would shift timestamps that are compared as local today. Taking UtcNow for Utc values also avoids the repeated hour when daylight saving ends. Local and Unspecified values still meet DateTime.Now exactly as before.

The replacement stays DateTime.Now, even for a UTC input, since that is what readers of the property get today, and a kept value retains its own Kind. The comment should state which clock applies. A test should set UtcNow plus thirty minutes and expect it unchanged, and UtcNow minus an hour and expect it replaced, with DisableTSDateCheck returning false. On a machine running at UTC+0 both pass under the old check too, so they only prove something in zones ahead of and behind UTC respectively.

@@ -53,7 +53,10 @@
         /// <summary>
         /// A timestamp earlier than the current time is replaced by DateTime.Now unless
         /// DisableTSDateCheck returns true. For example, setting yesterday stores now, while
-        /// setting tomorrow is kept as given.
+        /// setting tomorrow is kept as given. A timestamp of kind Utc is measured against the
+        /// current UTC time, any other kind against the local time, so the time zone of the
+        /// machine does not decide whether it is past. A kept timestamp keeps its kind, while the
+        /// replacement is always local time.
         /// </summary>
         public override DateTime LastUpdateTS
         {
@@ -62,7 +65,12 @@
             set
             {
                 _lastUpdateTS = value;
-                if (DateTime.Compare(_lastUpdateTS, DateTime.Now) < 0)
+                // DateTime.Compare looks at the ticks alone and ignores Kind, so the current time
+                // has to come from the same clock as the value. Unspecified counts as local.
+                DateTime currentTime = _lastUpdateTS.Kind == DateTimeKind.Utc
+                    ? DateTime.UtcNow
+                    : DateTime.Now;
+                if (DateTime.Compare(_lastUpdateTS, currentTime) < 0)
                 {
                     if (!Csrs.Common.CsrsFrameworkHelper.DisableTSDateCheck())
                     { _lastUpdateTS = DateTime.Now; }
